The `Ids` filter on paged queries only understands one id per value. A caller who sends a numeric list in one value, such as `ids=7,8`, gets no numeric filter at all: the whole text is treated as non-numeric and passed on as object ids. If another value alongside it is a plain number, the list collapses to -1 and its ids are lost.

Please let one value carry several comma-separated numeric ids, mixed freely with single ones, and ignore blank entries in such a list. Values that are not purely numeric must keep behaving exactly as now.

`ToWcfQueryDetails` fills `IdFilter` by running `int.TryParse` on each element of `Ids` and writing -1 for whatever fails. One array element therefore always becomes exactly one integer. `int.TryParse` with its default style does not accept a comma, so "7,8" is a failure like any word, although a person reading the query string would see two perfectly good ids.

What happens next depends on the company that value keeps. With `Ids` equal to ["7,8"], `IdFilter` is [-1], `allIdsAreInvalid` is true, and the request falls into the branch that clears the numeric filter and sends the text under "ObjectIds". With ["7,8","9"], `IdFilter` is [-1, 9], the branch is skipped, and 7 and 8 disappear without any signal. The second case is worse, because the result looks like a valid, merely shorter, answer. `GetRegions` binds this class with `[FromQuery]`, where a comma list is a natural thing to type.

I want each value to yield one or more integers, with the results flattened into `IdFilter`. A small private helper, `ParseIds`, takes one value and returns an array, and `SelectMany` joins the arrays in order. Under that, ["7,8"] gives [7, 8] and no longer reaches the object id branch, while ["7,8","9"] gives [7, 8, 9]. Plain ["7","8"] still gives [7, 8], so both spellings now mean the same thing. The repository can go on calling `ToWcfQueryDetails` as it does.

The tempting shortcut is to split everything on commas first and leave the rest alone. That changes too much. "7,x" today is one failed value and goes out as an object id list; split blindly, it would become [7, -1], the object id branch would be skipped, and x would be lost. Since object ids are themselves sent comma-joined, a caller may well rely on passing such a list in one value already. So the helper accepts a list only if every non-blank piece parses, and otherwise gives a single -1 for the whole value, which is what that value gives now. A list with a number too large for an int falls under the same rule.

Blank pieces need care. "7,,8" and "7,8," are obviously meant as 7 and 8, so blanks are skipped. But a value made of nothing but blanks, such as ",", must not turn into zero ids: next to other values it would vanish, and an empty numeric filter probably means no filter at all to the service. The helper therefore returns -1 when nothing was collected, as happens today. A null element also has to keep giving -1, because `int.TryParse` tolerates null while `Split` on it would throw; the helper checks for that before splitting.

The -1 marker is now written in one place and tested in another, so I give it a name, `InvalidId`, with the same value. The condition keeps its check on `Ids.Length`, since `All` over an empty sequence is still true when no ids are supplied. A literal "-1" remains indistinguishable from a failed value, as it is already; that is a separate question and I leave it alone. I also keep duplicates, because ["7","7"] yields both entries now and a list should not behave differently.

The comments have to follow the code. The one above the initializer explains the conversion one value at a time, and the one above the condition speaks of every id failing to parse, which is no longer precise when a value may hold several. `Ids` itself deserves a short remark on the accepted form, since that is where someone working on a controller would look.

Tests should pin the new lists, ["7,8"] to [7, 8] and ["7,8","9"] to [7, 8, 9], along with "7,,8" and a piece with a leading space, which `int.TryParse` accepts. Just as important are the values that must not move: ["7","x"] to [7, -1], ["7,x"] and ["a","b"] to an empty `IdFilter` with "ObjectIds" set, ["7",","] to [7, -1], and an array holding null, which must not throw.

@@ -18,6 +18,8 @@
         [DefaultValue(int.MaxValue)]
         public int Limit { get; set; }
 
+        // Each value is a single id or a comma-separated list of numeric ids, so ["7,8","9"]
+        // selects the same items as ["7","8","9"].
         [DefaultValue(new string[] { })]
         public string[] Ids { get; set; }
 
@@ -30,8 +32,9 @@
 
         internal WcfQueryDetails ToWcfQueryDetails()
         {
-            // Ids that fail int.TryParse become -1, so ["7","x"] gives IdFilter [7, -1]; details,
-            // filter and ordering are always off or empty.
+            // A value that is neither a number nor a list of numbers becomes InvalidId, so
+            // ["7,8","x"] gives IdFilter [7, 8, -1]; details, filter and ordering are always off
+            // or empty.
             var details = new WcfQueryDetails
             {
                 PageSize = Limit,
@@ -39,13 +42,13 @@
                 WithDetails = false,
                 FilterString = String.Empty,
                 OrderBy = String.Empty,
-                IdFilter = Array.ConvertAll(Ids, s => int.TryParse(s, out var id) ? id : -1)
+                IdFilter = Ids.SelectMany(s => ParseIds(s)).ToArray()
             };
 
-            var allIdsAreInvalid = details.IdFilter.All(x => x == -1);
-            // All is true for an empty sequence, hence the length check; when every id fails to
-            // parse, e.g. ["a","b"], the numeric filter is cleared and ExtraBag carries
-            // "ObjectIds" = "a,b" instead.
+            var allIdsAreInvalid = details.IdFilter.All(x => x == InvalidId);
+            // All is true for an empty sequence, hence the length check; when every value comes
+            // out as InvalidId, e.g. ["a","b"] or ["7,x"], the numeric filter is cleared and
+            // ExtraBag carries "ObjectIds" = "a,b" or "7,x" instead.
             if (Ids.Length > 0 && allIdsAreInvalid)
             {
                 details.IdFilter = Array.Empty<int>();
@@ -58,6 +61,32 @@
             return details;
         }
 
+        private const int InvalidId = -1;
+
+        // Blank pieces are skipped, so "7,,8" gives [7, 8]. One non-numeric piece makes the whole
+        // value invalid, which keeps lists of object ids in one value intact.
+        private static int[] ParseIds(string value)
+        {
+            var invalid = new[] { InvalidId };
+            if (value == null)
+            {
+                return invalid;
+            }
+
+            var ids = new List<int>();
+            foreach (var piece in value.Split(',').Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                if (!int.TryParse(piece, out var id))
+                {
+                    return invalid;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.Count > 0 ? ids.ToArray() : invalid;
+        }
+
         internal static readonly QueryDetailsVM Default = new QueryDetailsVM
         {
             Limit = int.MaxValue,
